The menu tests mostly check one direction of each behaviour. Nothing checks that reloading the menu keeps the same lasting managers instead of making copies. Spent items are never checked to survive a reload without being granted again. Star totals are never checked to stay put when the menu is reloaded again. The sound, music and particle switches are never turned back on. The Coming Soon panel is never seen open. Several expected values, such as GameMode and ScoreEndless, could pass just by being defaults. The tests should cover these round trips and make those values differ from their defaults.

The first test proves that every manager singleton exists once loading has finished. It does not prove that those singletons last. If a manager's Awake failed to destroy its duplicate, or a menu reload replaced the instance, the test would still pass, because it only checks that the instances are non-null. "Lasting" is the point of those managers, so I want a case that keeps each instance and then leaves the menu and reloads it. The case then asserts the very same objects are still installed. Assert.Same is the right check here, not another null check.

I put that in a new Fact rather than stretching the loading test. The loading test boots with new Game(false) and steps frames by hand, and it already does one careful job. The new case can use the ordinary new Game() start. It can then drive "click ShopClick", "load 1", "load 1" through g.Do, the same way the buttons test already leaves for the shop and returns with "load 1". It asserts g.Scene is 1 again and that all six instances are unchanged. It also asserts the coin text still reads "100". A rebuilt manager set that re-ran the first-launch logic against fresh state would most likely show up there too.

For the first-launch test, the name promises that the grant happens once. Today the only evidence is that TotalCoin, set to 5, still shows "5" after "load 1". The item counts are checked only right after launch, when they are 1, 1, 1. If a reload topped them up again, nothing would notice. So before the reload I also set MagnetNum to 0, ArmorNum to 3 and HealthNum to 0, as if items had been spent or bought. After the reload they must read 0, 3, 0. A value of 1 anywhere would mean the grant ran again, and the 3 shows that a count above the grant is not clamped or reset.

The star total has a similar gap. Two stars in StarW1L1 plus one in StarW3L30 give TotalStar 3 after one reload. A menu that added the sum onto the stored TotalStar, instead of recomputing it, would give 3 on the first reload from zero and 6 on the second. A single reload cannot tell those apart. So I reload once more and assert TotalStar is still 3.

In the settings test, the switches are turned off and checked after a reload. Only sound is turned back on, and only its mute flag is checked. Music and particles are never switched back. So a switch that could only go one way, or whose "on" state was not saved, would pass. I extend the last g.Do to also click MusicClick and ParticleClick. Then I assert BGMusic.instance.audioSrc.volume is above 0 and Blood.startColor.a is above 0. I do not pin an exact restored volume or alpha, because the test never states what "on" means numerically. Anything above zero is the honest claim.

After that I reload with "load 1" and check the on state survives as well. Mute must be false, and the SoundHide object must be inactive. The test already asserts SoundHide is active while muted, so its being inactive when unmuted is the matching half. The volume and alpha must still be above zero. That gives the switches the same off–reload–on–reload round trip in both directions.

In the buttons test, one chained g.Do clicks ComingSoon, CloseComingSoon, RateStar, btnExitClick and ExitGame. Only the end state is checked afterwards, with PanelComingSoon inactive. The panel being inactive at the end says nothing if ComingSoon never opened it at all. I split the chain so the panel is asserted active after "click ComingSoon" and inactive after "click CloseComingSoon". The remaining three clicks stay one call.

Exit has a related gap. The test asserts that NotExit hides PanelExit and that confirming with ExitGame sets Application.quitting. Nothing shows that quitting was false before confirmation. I assert Application.quitting is false right after NotExit. Backing out of the exit panel must not quit, and the later true then really comes from ExitGame.

For Continue, the final asserts are that GameMode is 2 and LevelPlaying is 3. LevelPlaying was set to 3 by the test itself, and a GameMode of 2 is only meaningful if GameMode was something else before. I set GameMode to 5 before the first click, when there is no saved level. After that click I assert the scene is still 1 and GameMode is still 5, so Continue with nothing saved changes no setting. When the saved level exists, the existing assert that GameMode is 2 now shows a real overwrite from 5.

Take the first input as an example. In the present lines, ContinueClick with no LevelPlaying leaves g.Scene at 1, and nothing more is known. In the new lines, the same click must leave g.Scene at 1 and Game.Pref("GameMode") at 5. Then, with LevelPlaying 3, WorldPlaying 2 and GameModePlaying 2, the click and one frame give scene 39 and GameMode 2, as before.

The endless test ends by asserting ScoreEndless is 0. Game.Pref most likely reads an unset key as 0, so that passes whether or not endless mode resets the score. I set ScoreEndless to 7 before "click EndLessClick". The same final assert then proves the score was reset when the endless run starts. The comment that says the scene plays clip5 "with ScoreEndless at 0" needs mending to say the earlier 7 is reset to 0. The other steps are unchanged: scene 69 right after the click, then 68 within six frames, and clip5 after BtnCloseClick.

As a second example, take the endless path. Today a build that never touched ScoreEndless would end with Game.Pref("ScoreEndless") at 0 and pass. With the new setup it would end at 7 and fail. A build that resets it ends at 0 and passes in both versions.

I leave the push and Firebase test as it is. The failure path is already forced through dependencyStatus, and the recovery path would need enum members and timing that the file does not yet rely on. Nothing in these changes removes or loosens an existing assertion. Every new call is a g.Do command, a Game.Get, Game.Obj or Game.Pref read, PlayerPrefs.SetInt, or one of the manager instances or Application.quitting, all already used in the file, plus xunit's Assert.Same. No new imports are needed.

@@ -40,6 +40,30 @@
     }
 
     [Fact]
+    public void ReloadingTheMenuKeepsTheSameLastingManagers()
+    {
+        using Game g = new Game();
+        SoundManager sound = SoundManager.instance;
+        BGMusic music = BGMusic.instance;
+        EffectManager effects = EffectManager.instance;
+        AdsManager ads = AdsManager.instance;
+        Manager manager = Manager.Instance;
+        FBManagerEvent events = FBManagerEvent.Instance;
+        // Leaving for the shop, coming back and reloading the menu again must neither make a
+        // second copy of any manager nor replace the first one.
+        g.Do("click ShopClick", "load 1", "load 1");
+        Assert.Equal(1, g.Scene);
+        Assert.Same(sound, SoundManager.instance);
+        Assert.Same(music, BGMusic.instance);
+        Assert.Same(effects, EffectManager.instance);
+        Assert.Same(ads, AdsManager.instance);
+        Assert.Same(manager, Manager.Instance);
+        Assert.Same(events, FBManagerEvent.Instance);
+        // The first-launch coins are still shown after the reloads.
+        Assert.Equal("100", Game.Get<Text>("txtTotalCoin").text);
+    }
+
+    [Fact]
     public void FirstLaunchGrantsOnceAndTheMenuShowsTheLastLevelAndStars()
     {
         using Game g = new Game();
@@ -47,6 +71,9 @@
         // With no saved level, txtLV stays empty.
         Assert.Equal("", Game.Get<Text>("txtLV").text);
         PlayerPrefs.SetInt("TotalCoin", 5);
+        PlayerPrefs.SetInt("MagnetNum", 0);
+        PlayerPrefs.SetInt("ArmorNum", 3);
+        PlayerPrefs.SetInt("HealthNum", 0);
         PlayerPrefs.SetInt("LevelPlaying", 3);
         PlayerPrefs.SetInt("WorldPlaying", 2);
         PlayerPrefs.SetInt("StarW1L1", 2);
@@ -56,6 +83,11 @@
         Assert.Equal("Level 3 - World 2", Game.Get<Text>("txtLV").text);
         // Reloading the menu reads the saved coins and position and sums stars across worlds: 2 +
         // 1 = 3.
+        Assert.Equal(3, Game.Pref("TotalStar"));
+        // Spent and bought items are kept as they are: the grant does not run again.
+        Assert.Equal(new[] { 0, 3, 0 }, new[] { Game.Pref("MagnetNum"), Game.Pref("ArmorNum"), Game.Pref("HealthNum") });
+        // Reloading once more recomputes the stars instead of adding to the stored total.
+        g.Do("load 1");
         Assert.Equal(3, Game.Pref("TotalStar"));
     }
 
@@ -80,8 +112,15 @@
         Assert.True(SoundManager.instance.mute && Game.Obj("SoundHide").activeSelf);
         Assert.Equal(0, BGMusic.instance.audioSrc.volume);
         Assert.Equal(0, Game.Get<MainMenuControl>("MainMenuControl").Blood.startColor.a);
-        g.Do("click ShowPanelSetting", "click SoundClick");
+        g.Do("click ShowPanelSetting", "click SoundClick", "click MusicClick", "click ParticleClick");
         Assert.False(SoundManager.instance.mute);
+        Assert.True(BGMusic.instance.audioSrc.volume > 0);
+        Assert.True(Game.Get<MainMenuControl>("MainMenuControl").Blood.startColor.a > 0);
+        // Switching everything back on is kept across a reload as well.
+        g.Do("load 1");
+        Assert.False(SoundManager.instance.mute || Game.Obj("SoundHide").activeSelf);
+        Assert.True(BGMusic.instance.audioSrc.volume > 0);
+        Assert.True(Game.Get<MainMenuControl>("MainMenuControl").Blood.startColor.a > 0);
     }
 
     [Fact]
@@ -97,8 +136,13 @@
         Assert.True(Game.Obj("PanelExit").activeSelf);
         g.Do("click NotExit");
         Assert.False(Game.Obj("PanelExit").activeSelf);
-        g.Do("click ComingSoon", "click CloseComingSoon", "click RateStar", "click btnExitClick", "click ExitGame");
+        // Backing out of the exit panel does not quit.
+        Assert.False(Application.quitting);
+        g.Do("click ComingSoon");
+        Assert.True(Game.Obj("PanelComingSoon").activeSelf);
+        g.Do("click CloseComingSoon");
         Assert.False(Game.Obj("PanelComingSoon").activeSelf);
+        g.Do("click RateStar", "click btnExitClick", "click ExitGame");
         // Rating opens the store page and confirming exit sets Application.quitting.
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.game", g.Out);
         Assert.True(Application.quitting);
@@ -108,9 +152,11 @@
     public void ContinueLoadsTheLastLevelAtItsModeAndNothingWithoutOne()
     {
         using Game g = new Game();
+        PlayerPrefs.SetInt("GameMode", 5);
         g.Do("click ContinueClick");
-        // Without a saved level, Continue stays on the menu.
+        // Without a saved level, Continue stays on the menu and leaves GameMode alone.
         Assert.Equal(1, g.Scene);
+        Assert.Equal(5, Game.Pref("GameMode"));
         PlayerPrefs.SetInt("LevelPlaying", 3);
         PlayerPrefs.SetInt("WorldPlaying", 2);
         PlayerPrefs.SetInt("GameModePlaying", 2);
@@ -125,13 +171,14 @@
     public void EndlessLogsItsEventAndLoadsThroughThePreloadWithTheEndlessMusic()
     {
         using Game g = new Game();
+        PlayerPrefs.SetInt("ScoreEndless", 7);
         g.Do("click EndLessClick");
         Assert.Equal(69, g.Scene);
         Assert.Contains("analytics: play_endless", g.Out);
         Assert.Equal(new[] { 1, 1 }, new[] { Game.Pref("EndlessMode"), Game.Pref("GameMode") });
         g.Do("frames 6");
-        // Endless passes through scene 69 to 68 within six frames, then plays clip5 with
-        // ScoreEndless at 0.
+        // Endless passes through scene 69 to 68 within six frames, then plays clip5 with the
+        // earlier ScoreEndless of 7 reset to 0.
         Assert.Equal(68, g.Scene);
         g.Do("click BtnCloseClick");
         Assert.Equal("clip5", BGMusic.instance.audioSrc.clip.name);
